The test helpers cannot give a job a query string. Page always builds its mock request for the site root with an empty query, and Run always requests page.aspx with an empty query. Code that reads Request.QueryString therefore cannot be tested under either helper. Only Get takes a URL, and Get cannot run a job.

Page should accept a URL such as "/list.aspx?id=1&page=2", so the job sees that path and query. Run should accept a query string, with or without a leading '?'. Existing calls without a URL must behave exactly as they do today.

Today Page creates its mock context from new HttpRequest("", "http://localhost/", ""). The request URL is always the site root and the query string is always empty. Run stores the job in SiteHost's static field and calls Request("page.aspx", ""), so the real hosted request never has a query either. Get is the only entry point that accepts a URL. It splits at the first '?' and passes the two halves to Request, but it can only fetch pages and cannot run a job. Any helper under test that reads Request.QueryString or Request.Url therefore only sees empty values. Helpers such as Utils or MessageBox probably read the request in places, so the gap is real.

I want both modes to accept request details. Page gets an overload that takes a URL. Run gets an overload that takes a query string. Run's path cannot change, because the web.config written in the Site getter maps only page.aspx to the SiteHost handler. Any other path would never reach ProcessRequest, and the job would not run. That is why Run accepts only a query and Page accepts a full URL.

Page and Get should split URLs the same way. I am moving Get's split into a small private SplitUrl that always returns two elements: the path with leading slashes trimmed, and the query, which is "" when there is no '?'. Get keeps its behaviour exactly: Get("/ShowMsg.aspx?type=1&msg=ok") still calls Request("ShowMsg.aspx", "type=1&msg=ok"). The comment about splitting at the first '?' moves with the code, so it stays true.

The new Page(string url, Action job) builds its request as new HttpRequest("", "http://localhost/" + path, query). The old Page(Action job) becomes Page("/", job). SplitUrl("/") trims to "", splitting "" gives one element, and the query is "". That produces exactly "http://localhost/" with an empty query, the same request as today. So the MessageBox.Ajax test through Page(() => ...) sees no difference. Overload resolution is not ambiguous, because a lone lambda argument only fits the one-parameter overload.

As an example, Page("/list.aspx?id=1&page=2", job) gives a request URL of "http://localhost/list.aspx" and a query of "id=1&page=2". Inside job, HttpContext.Current.Request.QueryString["page"] is "2", where today it would be null. The finally block that clears HttpContext.Current stays in place, so a throwing job still leaves no context behind.

For Run, I am adding Run(Func<string> job, string query) on SiteHost, which sets the static job and calls Request("page.aspx", query). The existing SiteHost.Run(job) forwards with "". I keep the old SiteHost.Run rather than changing its signature, because it is a public member of a MarshalByRefObject. Web.Run(job) passes "" explicitly, and the new Web.Run(string query, Func<string> job) trims a leading '?' before forwarding. Run("?id=1", job) and Run("id=1", job) both become Request("page.aspx", "id=1"). The job still travels across the domain boundary exactly as before, so the existing UtilsTests and IOCommonTests calls to Web.Run(() => ...) keep their results.

Some edge cases need care. An empty URL for Page behaves like "/". A URL that is only a query, such as "?x=1", gives path "" and query "x=1", so the request targets the root with that query. A URL without a leading slash, such as "list.aspx", works as well, because TrimStart has nothing to remove. A query given to Run is passed through as-is apart from the leading '?'. It is not decoded or re-encoded, which matches how Get already forwards its query. The header comment describes Page and Run as having fixed requests, so I am updating the file's opening comment to mention the URL and query.

A test should pin down three things. First, Page with a query exposes QueryString values to the job. Second, Run("?a=1", () => HttpContext.Current.Request.QueryString["a"]) returns "1". Third, Page(job) still produces a Url of "http://localhost/" with an empty QueryString.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests two ways to run code under ASP.NET. Page sets HttpContext.Current to a mock
- * request whose response writes to a StringWriter, runs the job and returns what was written. Run
- * and Get use a real application domain hosted over SiteDir, which is built on first use. Run
- * stores the job in SiteHost's static field and requests page.aspx, whose handler writes the job's
+ * request (for the site root, or for a given URL with its query) whose response writes to a
+ * StringWriter, runs the job and returns what was written. Run and Get use a real application
+ * domain hosted over SiteDir, which is built on first use. Run stores the job in SiteHost's static
+ * field and requests page.aspx, optionally with a query string, whose handler writes the job's
  * result. Get requests any other page of the site.
  */
 using System;
@@ -26,8 +27,17 @@
 
         public static string Page(Action job)
         {
+            return Page("/", job);
+        }
+
+        /// <summary>
+        /// 在指定地址的模拟请求中执行job，如Page("/list.aspx?id=1", ...)，job里的Request.QueryString能读到id
+        /// </summary>
+        public static string Page(string url, Action job)
+        {
+            string[] parts = SplitUrl(url);
             StringWriter sw = new StringWriter();
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(sw));
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/" + parts[0], parts[1]), new HttpResponse(sw));
             try
             {
                 job();
@@ -63,7 +73,15 @@
 
         public static string Run(Func<string> job)
         {
-            return Site.Run(job);
+            return Site.Run(job, "");
+        }
+
+        /// <summary>
+        /// 在带查询串的请求中执行job，如Run("id=1&amp;page=2", ...)；开头的'?'可有可无
+        /// </summary>
+        public static string Run(string query, Func<string> job)
+        {
+            return Site.Run(job, query.TrimStart('?'));
         }
 
         /// <summary>
@@ -71,9 +89,18 @@
         /// </summary>
         public static string Get(string url)
         {
+            string[] parts = SplitUrl(url);
+            return Site.Request(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// 把地址分成页面和查询串两部分，页面去掉开头的'/'
+        /// </summary>
+        static string[] SplitUrl(string url)
+        {
             // Splits at the first '?' only; a URL without a '?' gets an empty query.
             string[] parts = url.TrimStart('/').Split(new[] { '?' }, 2);
-            return Site.Request(parts[0], parts.Length > 1 ? parts[1] : "");
+            return new[] { parts[0], parts.Length > 1 ? parts[1] : "" };
         }
     }
 
@@ -97,8 +124,13 @@
 
         public string Run(Func<string> job)
         {
+            return Run(job, "");
+        }
+
+        public string Run(Func<string> job, string query)
+        {
             SiteHost.job = job;
-            return Request("page.aspx", "");
+            return Request("page.aspx", query);
         }
 
         public string Request(string page, string query)
